When the hub turns a shipment away and says in a Retry-After header how long to wait, the agent ignores it. The next attempt follows the agent's own doubling delay, starting at one minute, so a hub that asks for half an hour is called again far too early, and a longer pause can use up all ten attempts. Submissions, support cases and closes should wait at least as long as the hub asks, up to one day. The agent's own delay still applies when it is longer or no wait is given. The attempt limit and the stored error text stay unchanged.

All three kinds of outgoing shipment end in the same place when something goes wrong: the catch block stores the exception's message together with a next attempt time from Retry. That method knows only the number of earlier attempts and the time of the round, and it doubles the delay from one minute up to sixty. Nothing the hub said about timing reaches it, because EnsureSuccessStatusCode throws an HttpRequestException that carries the status code but not the response headers.

That matters most when the hub is deliberately holding traffic back. Before the tenth failure the delays are 1, 2, 4, 8, 16, 32, 60, 60 and 60 minutes, 243 minutes in all, and the tenth failure makes Retry return null, which means the shipment is given up. If the hub answers with a Retry-After of six hours during planned work, a shipment can run through every attempt in little more than four hours, before the hub has even promised to be back. The answer contained what was needed to avoid that.

The header has to be read where the response is still at hand, which is right after each post. I want one helper that does what EnsureSuccessStatusCode does and, on a rejection with a Retry-After, rethrows with the earliest permitted time attached. The submission loop calls it directly and SendAsync calls it for support cases and closes, so the three flows behave alike. SendAsync must stop being static for this, since the helper needs the injected clock; it is private, so no caller outside the class is affected.

The carrier is a private exception derived from HttpRequestException. The existing filters accept HttpRequestException, so the derived type lands in the same catch blocks without any filter being touched. It takes its message and status code from the exception it wraps, which keeps the error text passed to the repository the same as today. Returning a result object instead of throwing would mean reshaping every loop and SendAsync's return type for the sake of a single timestamp.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I turn both into an absolute time straight away. For seconds I add them to the clock at the moment the answer arrives rather than to the round's start time, because a round with many shipments can take a while and the hub counts from its own answer. A date is used as it stands. A header that cannot be parsed should come out as null from the typed property, and then the original exception simply passes through.

Retry then takes the failure as a third argument and uses the later of two times: its own delay and the hub's. Taking the later one means a short or already passed hub time never makes the agent more eager than it is now. A timeout, a connection error or unreadable JSON has no hub time, so it keeps the present delay exactly.

Take a submission with no earlier attempts in a round that starts at 12:00, where the hub answers at once with a Retry-After of 1800 seconds. Today Retry returns 12:01; with the change it returns 12:30. With three earlier attempts and a Retry-After of 120 seconds, the agent's own delay is eight minutes, so the result is 12:08 both before and after.

There has to be an upper bound, or a mistyped date far in the future would park a shipment more or less for ever without it being given up. I set it to one day from the round's start: long enough for ordinary maintenance, short enough that a mistake corrects itself. A header asking for a week therefore gives a next attempt 24 hours later. The limit of ten attempts is checked first, so a shipment with nine earlier attempts is still given up whatever the header says.

I keep the scope to the single shipment. Other due shipments in the same round are still posted, and each one records its own wait if it too is turned away. Pausing the whole conversation with the hub would need state across rounds and a decision about what a skipped round reports, which is a larger change in behaviour than the missing wait calls for.

Tests should use a fake clock and a stub handler and pin down the stored next attempt for each of the three flows: a rejection with seconds, one with a date, one with a wait shorter than the agent's own delay, one beyond a day, and one without the header. They should also check that the tenth failure still stores null and that the error text equals what a plain EnsureSuccessStatusCode gives. How the repository stores the time probably needs no attention, since it receives the same nullable DateTimeOffset as before.

@@ -27,6 +27,9 @@
 {
     /// <summary>Efter så mange mislykkede forsøg opgives en forsendelse.</summary>
     public const int MaxAttempts = 10;
+
+    /// <summary>Så længe kan hubben højst udskyde næste forsøg med Retry-After.</summary>
+    private static readonly TimeSpan MaxHubWait = TimeSpan.FromDays(1);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -79,12 +82,12 @@
             {
                 using var response = await http.PostAsync("api/v1/submissions",
                     new StringContent(submission.Payload, Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                EnsureAccepted(response);
                 await repository.MarkSubmissionSentAsync(submission.OutboundId, now, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                await repository.MarkSubmissionFailedAsync(submission.OutboundId, ex.Message, now, Retry(submission.Attempts, now), cancellationToken).ConfigureAwait(false);
+                await repository.MarkSubmissionFailedAsync(submission.OutboundId, ex.Message, now, Retry(submission.Attempts, now, ex), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -99,7 +102,7 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException && !cancellationToken.IsCancellationRequested)
             {
-                await repository.MarkSupportRequestFailedAsync(request.CaseId, ex.Message, now, Retry(request.Attempts, now), cancellationToken).ConfigureAwait(false);
+                await repository.MarkSupportRequestFailedAsync(request.CaseId, ex.Message, now, Retry(request.Attempts, now, ex), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -113,7 +116,7 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException && !cancellationToken.IsCancellationRequested)
             {
-                await repository.MarkSupportCloseFailedAsync(close.CaseId, ex.Message, now, Retry(close.CloseAttempts, now), cancellationToken).ConfigureAwait(false);
+                await repository.MarkSupportCloseFailedAsync(close.CaseId, ex.Message, now, Retry(close.CloseAttempts, now, ex), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -132,17 +135,58 @@
         return true;
     }
 
-    private static async Task<SupportCaseDto> SendAsync<T>(HttpClient http, string path, T body, CancellationToken cancellationToken)
+    private async Task<SupportCaseDto> SendAsync<T>(HttpClient http, string path, T body, CancellationToken cancellationToken)
     {
         using var response = await http.PostAsJsonAsync(path, body, JsonSerializerOptions.Web, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        EnsureAccepted(response);
         return await response.Content.ReadFromJsonAsync<SupportCaseDto>(JsonSerializerOptions.Web, cancellationToken).ConfigureAwait(false)
             ?? throw new JsonException("OblaLin Hub svarede uden indhold.");
     }
 
-    /// <summary>Dobbelt så længe for hvert forsøg, højst en time; null (opgiv) efter <see cref="MaxAttempts"/>.</summary>
-    private static DateTimeOffset? Retry(int attempts, DateTimeOffset now) =>
-        attempts + 1 >= MaxAttempts ? null : now + TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, attempts)));
+    /// <summary>
+    /// Som <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/>, men et Retry-After i afvisningen
+    /// følger med fejlen som det tidspunkt, hvor der tidligst må forsøges igen.
+    /// </summary>
+    private void EnsureAccepted(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (response.Headers.RetryAfter is { } retryAfter)
+        {
+            var notBefore = retryAfter.Date ?? time.GetUtcNow() + (retryAfter.Delta ?? TimeSpan.Zero);
+            throw new HubDeferredException(ex, notBefore);
+        }
+    }
+
+    /// <summary>
+    /// Dobbelt så længe for hvert forsøg, højst en time; null (opgiv) efter <see cref="MaxAttempts"/>.
+    /// Beder hubben om en længere pause, gælder den, dog højst <see cref="MaxHubWait"/>.
+    /// </summary>
+    private static DateTimeOffset? Retry(int attempts, DateTimeOffset now, Exception failure)
+    {
+        if (attempts + 1 >= MaxAttempts)
+        {
+            return null;
+        }
+
+        var next = now + TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, attempts)));
+        if (failure is not HubDeferredException deferred || deferred.NotBefore <= next)
+        {
+            return next;
+        }
+
+        var latest = now + MaxHubWait;
+        return deferred.NotBefore < latest ? deferred.NotBefore : latest;
+    }
+
+    /// <summary>Hubben afviste forsendelsen og oplyste, hvornår den tidligst må sendes igen.</summary>
+    private sealed class HubDeferredException(HttpRequestException inner, DateTimeOffset notBefore)
+        : HttpRequestException(inner.Message, inner, inner.StatusCode)
+    {
+        public DateTimeOffset NotBefore { get; } = notBefore;
+    }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "OblaLin Hub: the sync round failed.")]
     private static partial void LogSyncFailed(ILogger logger, Exception exception);
